When a user returns to the load and dimension step of an application that already has saved axles, only the first axle description grid is filled. The second grid gets nothing, although a first visit gives it the default axles. If the load record has an axle id but no axle rows exist for it, the first grid is empty too, so the user has no axles to work with. Returning to the step should show saved axles in the first grid and default axles in the second. If no saved axle rows exist, both grids should show the defaults.

On its first showing the step decides between two outcomes. If `loadDim` is null or its `AxleUid` is not positive, it calls `bindAxleDefaultAxleDetails()`, which fills both `UCAxleDescriptionEdit` and `UCAxleDescriptionEdit2`, and returns. Otherwise it fetches the axle rows and hands them to `UCAxleDescriptionEdit` alone. On that second path nothing touches `UCAxleDescriptionEdit2`, so the two paths leave the page in different states, and the one for a returning user is the poorer one.

There is a second gap on the same path. The test looks only at `AxleUid`, not at what the fetch returns. A positive id is taken as proof that axles exist, and `axles.Count` goes straight into `NoOfRows`. If the id has no rows behind it, the first grid is told to have zero rows. A null result would fail on `axles.Count`. The comment above the fetch promises the saved axles or else the default ones, and an id without rows is plainly a case for the "else" part.

Two examples show the difference. Take a load with `AxleUid` 5120 and five saved rows: today the first grid gets `NoOfRows` 5 and its data, and the second grid gets nothing. Under the new lines the first grid gets the same five rows, and the second gets the default axles for `LoadPanelType`. Now take `AxleUid` 5120 with no rows: today `NoOfRows` is 0 and neither grid has an axle. Under the new lines `axles.Count == 0` leads to `bindAxleDefaultAxleDetails()`, so both grids show the defaults. A load with `AxleUid` 0 gets the defaults in both grids before and after.

I fetch the rows first and decide afterwards. `axles` becomes null when there is no load record or no positive `AxleUid`, so the service is still asked only when there is an id to ask for. One condition, null or empty, then covers every way of having no saved axles. The alternative is a second check after the fetch with its own call to the defaults, but that would spread the same decision over two places.

For the second grid I considered calling `bindAxleDefaultAxleDetails()` up front on every visit and then overwriting the first grid with the saved rows. That is shorter, but it fills the first grid twice, and I do not know that a grid discards everything from its default filling when new data arrives. Instead I move the filling of a single grid into a small private method, `bindDefaultAxlesOfGrid`, which keeps the null check and the same arguments, `false` and `LoadPanelType`. `bindAxleDefaultAxleDetails()` calls it for both grids in the same order as now. Another part of the page calls that method without arguments, so its signature and effect stay the same.

I also considered putting the saved axles into the second grid. The present code reads them only into the first one, and nothing here says that the second grid describes the same axles. Showing them twice could present data the user never entered there. The default axles are what the second grid already gets when nothing is saved, so they are the safer choice.

On the saved path I fill the second grid before the first. The two grids may well share other controls on the page, and a default filling might write into those. With this order the saved axles are applied last, so they would win. It still has to be checked that `LoadPanelType` already has its proper value when a user comes back to a saved application, because this path has not used it until now. The summary of `Page_Load` mentions only default axles, so it has to describe both grids.

A test should pin down three visits: a load with saved rows, a load with a positive `AxleUid` but no rows, and a load without an `AxleUid`. The first should show the saved rows in the first grid and default rows in the second. The other two should show default rows in both. The existing tests post back to this page, so it is also worth checking that a form taken from a return visit, which now probably carries fields for the second grid, still goes through Proceed.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The step's first showing (no code of the page filled it): the application it belongs to, the load description
-        /// choices and the default axles.
+        /// choices and the axles. The first grid shows the application's saved axles when there are any, else the default
+        /// axles; the second grid always starts with the default axles, as the saved ones are only read into the first.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -50,8 +51,17 @@
             FillRbtnListLoadDescription();
             // Back from routing: the application's saved axles (its load's AXLE_UID), else the default axles.
             var loadDim = supplement != null && supplement.LdUid > 0 ? PermitServiceLayer.Service.odowServiceLocator.getODLoadDimensionService().fetchLoadDimensionRecord(supplement.LdUid) : null;
-            if (loadDim == null || loadDim.AxleUid <= 0) { bindAxleDefaultAxleDetails(); return; }
-            var axles = PermitServiceLayer.Service.odowServiceLocator.getMcsPermitAxleWgtService().getMcsPermitAxleWgtDtos(loadDim.AxleUid);
+            var axles = loadDim != null && loadDim.AxleUid > 0
+                ? PermitServiceLayer.Service.odowServiceLocator.getMcsPermitAxleWgtService().getMcsPermitAxleWgtDtos(loadDim.AxleUid)
+                : null;
+            // An AXLE_UID without axle rows counts as no saved axles: the grids would have no row to fill in.
+            if (axles == null || axles.Count == 0)
+            {
+                bindAxleDefaultAxleDetails();
+                return;
+            }
+            // The second grid first, so that the saved axles are the last thing bound.
+            bindDefaultAxlesOfGrid(UCAxleDescriptionEdit2);
             UCAxleDescriptionEdit.NoOfRows = axles.Count;
             UCAxleDescriptionEdit.NoOfAxlesPowerUnit = loadDim.NbrOfAxlePwrUnit;
             UCAxleDescriptionEdit.Data = axles;
@@ -63,13 +73,18 @@
         /// </summary>
         private void bindAxleDefaultAxleDetails()
         {
-            if (UCAxleDescriptionEdit != null)
+            bindDefaultAxlesOfGrid(UCAxleDescriptionEdit);
+            bindDefaultAxlesOfGrid(UCAxleDescriptionEdit2);
+        }
+
+        /// <summary>
+        /// Fills one axle description grid with the default axles of the load panel type.
+        /// </summary>
+        private void bindDefaultAxlesOfGrid(PermitWebApp.UserControl.UCAxleDescription axleGrid)
+        {
+            if (axleGrid != null)
             {
-                UCAxleDescriptionEdit.bindAxleDefaultAxleDetails(false, LoadPanelType);
-            }
-            if (UCAxleDescriptionEdit2 != null)
-            {
-                UCAxleDescriptionEdit2.bindAxleDefaultAxleDetails(false, LoadPanelType);
+                axleGrid.bindAxleDefaultAxleDetails(false, LoadPanelType);
             }
         }
     }
